When a broker session times out while the server still has a meaningful forever session, the timeout screen offers only Close, and Close then merely hides the client and leaves the session running. A user who wants to be finished with that server has no way to say so from this screen. Please have the view model offer an explicit logout as LogOutCommand, which the view can bind to. It should be available only while such a session exists, because Close already logs out otherwise. Close must keep behaving exactly as it does now. The button itself is separate work.

Close makes a decision on the user's behalf. It looks at ForeverSessionExisting, and if that is false it navigates to the logging-out view and passes the server to serverService.LoggedOut. If it is true, it sets IsBackground, publishes ClientHideEvent and publishes ForeverAppModeChangedEvent with true. Both outcomes are sensible defaults, but the second one is the only outcome on offer once a forever session is there. Nothing on that branch reports a logout, so somebody who has finished with the server just sees the client disappear.

Take a server whose HasMeaningfulForeverSession is true. Today CloseCommand sets the background flag and publishes the two events, and LoggedOut is never called, however often the user closes the screen in that state. With the new command, LogOutCommand.CanExecute(null) gives true for the same server, and executing it navigates to ServerLoggingOutView in the main region and then calls LoggedOut with that server. Close on that server still hides the client, as before.

Now take a server whose HasMeaningfulForeverSession is false. Close goes to the logging-out view and reports the logout, both today and afterwards. LogOutCommand.CanExecute(null) gives false here, so a bound button is disabled. I think that is right: with no forever session the two commands would do the same thing, and two live buttons with one effect would only make the user wonder what the difference is. A missing server falls into the same group, because the comparison with true turns null into false.

The simplest alternative is to change what Close does, for instance by logging out whenever the user presses it. That would take away the behaviour that keeps a forever session alive, and that behaviour is clearly deliberate. It would also alter a command other code relies on: the job tests execute CloseCommand with a null parameter on this very screen. So Close keeps its name, its signature and both of its paths, and the choice becomes a second command beside it.

Another option is a parameter on Close that says which path to take. I don't like it, because a null parameter would have to keep meaning the automatic choice, and the view would then pass a flag whose meaning is hard to read in markup. A separate command also carries its own availability, which suits a button that only makes sense in one state. ForeverSessionExisting is already a bool property, so the RelayCommand attribute can take it directly as the CanExecute member and no second condition has to be kept in step.

The logout steps should exist once. Today they sit inside the first branch of Close, and their order matters: the server is copied into a local, the navigation runs, and only then is the server reported. The comment there explains that navigation may run OnNavigatedFrom, which sets the field to null. If I wrote the steps a second time, somebody could later simplify one copy and hand LoggedOut a null. I move them into a private LeaveServer method with the same order and the same explanation, and both commands call it.

Availability also has to be refreshed. OnNavigatedTo raises change notifications for Message and ForeverSessionExisting, but a RelayCommand does not listen to property changes on its own view model. Without an explicit NotifyCanExecuteChanged, a button bound before the navigation could stay disabled even though the new server has a forever session. The natural place is right after the existing notifications, since the new values are in place by then.

A forever session might also end while the screen stays open. Nothing here announces that, so the button could look enabled for a while. The condition reads the server each time it is asked, and WPF asks again before it executes a bound command, so a late click should simply do nothing, and Close then takes the logout path by itself. That seems acceptable to me, and it is no worse than the visibility of anything already bound to ForeverSessionExisting.

One thing still has to be checked outside this class: what LoggedOut and the logging-out view do with a forever session that is still running. They probably end it with the rest of the server session, but until now this screen only calls them when there is none. I should also confirm that a client that was hidden by Close and later brought back has its background state reset elsewhere. The logout path doesn't touch that flag today, and I leave it that way.

Tests should pin the new command in both states. With a forever session it must be executable, navigate to the logging-out view, report the same server instance even if the navigation clears the field, and publish neither the hide nor the mode event. Without one, CanExecute must be false. A further test should navigate with a forever session and expect CanExecuteChanged to fire. Close deserves a check on each path, so that sharing the logout steps is shown to change nothing for it.

@@ -3,8 +3,9 @@
  * optional message, and an empty message falls back to the default localized text. Close chooses
  * between two paths. If the server has no meaningful forever session, it navigates to the
  * logging-out view and reports the logout to the server service. Otherwise it leaves the session
- * running, puts the client in the background, hides it and announces forever app mode. Leaving the
- * view clears the server and message.
+ * running, puts the client in the background, hides it and announces forever app mode. LogOut is
+ * available only while such a forever session exists and takes the logout path in spite of it, for
+ * a user who wants to be finished with the server. Leaving the view clears the server and message.
  */
 using Horizon.Client.Assets;
 using Horizon.Client.Constants;
@@ -54,6 +55,10 @@
 
         RaisePropertyChanged(nameof(Message));
         RaisePropertyChanged(nameof(ForeverSessionExisting));
+
+        // The command does not listen to property changes, so its availability for the new server
+        // has to be announced separately.
+        LogOutCommand.NotifyCanExecuteChanged();
     }
 
     public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -95,7 +100,7 @@
     #region [Properties]
     /// <summary>
     /// Comparing with true turns a null server into false, so without a server Close takes the
-    /// logout path.
+    /// logout path and LogOut is not available.
     /// </summary>
     public bool ForeverSessionExisting => server?.HasMeaningfulForeverSession == true;
 
@@ -109,12 +114,7 @@
     {
         if (!ForeverSessionExisting)
         {
-            // The local copy keeps the timed-out server even if the navigation below runs
-            // OnNavigatedFrom, which sets the field to null.
-            var loggingOutServer = server;
-            regionService.NavigateTo(viewsService.ServerLoggingOutView, RegionNames.MainRegion);
-
-            serverService.LoggedOut(loggingOutServer);
+            LeaveServer();
         }
         else
         {
@@ -129,6 +129,37 @@
         }
     }
 
+    /// <summary>
+    /// Logs out although a meaningful forever session is running, where Close would only hide the
+    /// client. Without such a session the command is unavailable, because Close logs out anyway.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(ForeverSessionExisting))]
+    private void LogOut()
+    {
+        logger.For().Debug(
+            "Log off from server on user request despite meaningful forever session.");
+
+        LeaveServer();
+    }
+
+    #endregion
+
+
+    #region [Private Methods]
+
+    /// <summary>
+    /// Shows the logging-out view and reports the logout to the server service.
+    /// </summary>
+    private void LeaveServer()
+    {
+        // The local copy keeps the timed-out server even if the navigation below runs
+        // OnNavigatedFrom, which sets the field to null.
+        var loggingOutServer = server;
+        regionService.NavigateTo(viewsService.ServerLoggingOutView, RegionNames.MainRegion);
+
+        serverService.LoggedOut(loggingOutServer);
+    }
+
     #endregion
 
     /// <summary>
